Every check box entry in the combo box can be flipped by the user; there is no way to show an option whose value is fixed. A dialog with a mandatory or currently unavailable choice must either leave it out or undo the user's click afterwards. Let a caller mark individual check entries as unavailable. Such an entry should stay in the list, look disabled while still showing whether it is checked, and keep its value without any change notification when chosen. Code must still be able to set its value, and entries should be available by default.

An item carries a text and a checked flag, and nothing that says whether the user may change that flag. The selection handler reflects this: once it has a non-null `CheckComboBoxItem`, it inverts `CheckState` and raises `CheckStateChanged` with the item as sender. The drawing code likewise knows two looks only, `CheckedNormal` and `UncheckedNormal`. So an option that is required, or that makes no sense at the moment, looks and behaves exactly like any other.

A caller can work around that by listening to `CheckStateChanged` and writing the old value back, but this is a poor substitute. The event has already gone out by then, so every other listener hears of a change that is about to be reversed, and the entry still looks as if it can be changed. Leaving the option out altogether hides from the user a choice that is in force. The control does the toggling, so the control is where the refusal belongs.

I put the flag on the item as a boolean property, `Enabled`, with a backing field that starts as true. It sits beside `CheckState` and `Text` and has the same plain getter and setter. The name matches what Windows Forms uses for the same idea on controls. The alternative is a list of blocked indexes on the combo box, but indexes shift when entries are inserted or removed, and the caller would have to keep the two in step. The item is already the object the caller holds on to.

I leave the constructor alone. Existing code creates items as `new CheckComboBoxItem("Alpha", false)` and expects a toggle to work, and with the field defaulting to true that still holds. A third constructor argument would save one line at the call site, but it would put two adjacent booleans next to each other, which are easy to swap. A property set by name is clearer for something that few items need.

In the handler the new check goes after the null test and before the inversion. Returning at that point skips both the flip and the notification, which is the pairing I want: listeners should hear about an item only when its flag really changes. Take an item "Alpha" that starts unchecked. Today choosing it turns `CheckState` from false to true and raises the event once. With `Enabled` set to false, choosing it leaves `CheckState` at false and raises nothing. With `Enabled` left at true, the result is the same as today.

`Enabled` restricts the selection path only. The `CheckState` setter does not consult it, because a dialog has to be able to tick a mandatory option itself, or update a locked one when something else changes. That also means the order of assignments does not matter: a caller can disable the item first and set its value afterwards. I say this in the property comment, since a reader could reasonably expect the setter to refuse.

Drawing needs four glyph states instead of two, and nesting another conditional inside the last argument of the `DrawCheckBox` call would be hard to read. I move the choice into a small private static method, `GlyphState`, which takes the item and returns the `CheckBoxState`. For an enabled item it returns the two values used now. For a disabled one it returns `CheckedDisabled` or `UncheckedDisabled`, so a checked "Alpha" that is drawn as `CheckedNormal` today becomes `CheckedDisabled`, with its tick still there.

The rest of the draw call stays as it is, including the focus argument. A disabled row can still have focus, and a keyboard user moving through the list needs to see where they are. The text goes through the same renderer call, so under visual styles its colour probably follows the disabled state. With visual styles off, the renderer probably greys only the box and leaves the label in the normal text colour. I accept that, because the box itself still tells the two cases apart and painting the label separately would mean a second drawing path.

One limit remains. The item raises no events, so changing `Enabled` while its row is on screen does not repaint that row by itself. `CheckState` set from code has the same property, so this adds no new kind of surprise, and a caller who needs it can invalidate the control. Giving the item a change event for this alone would be a larger step than the need justifies.

Tests should pin the behaviour rather than the pixels. A disabled item that gets selected keeps its flag, for both a true and a false starting value, and raises no event. Setting `Enabled` back to true and selecting the item flips it and raises the event once with that item as sender. A freshly constructed item reports `Enabled` as true, and assigning `CheckState` on a disabled item takes effect. For drawing, it is enough to draw a checked row enabled and then disabled and assert that the two images differ.

@@ -4,7 +4,8 @@
  * selection change goes to OnSelectedIndexChanged, which toggles the item and raises
  * CheckStateChanged with the item as sender. Opening the list resets the selection first, so the
  * same entry can be toggled again. Entries that are not CheckComboBoxItem are drawn as plain text
- * and never toggled.
+ * and never toggled. An item whose Enabled flag is false is drawn with a disabled check box;
+ * choosing it neither flips its checked flag nor raises CheckStateChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 namespace PortfolioCommon.dialogs.controls
 {
     /// <summary>
-    /// Holds a label and a checked flag but raises no events, so CheckComboBox changes CheckState
+    /// Holds a label, a checked flag and an enabled flag but raises no events, so CheckComboBox changes CheckState
     /// itself and reports the change.
     /// </summary>
     public class CheckComboBoxItem
@@ -49,7 +50,25 @@
             }
         }
 
+        /// <summary>
+        /// Whether choosing the item in the list flips its CheckState; true unless set otherwise.
+        /// This restricts the user only: code can still assign CheckState on a disabled item.
+        /// Changing it does not repaint a row that is already on screen.
+        /// </summary>
+        public bool Enabled
+        {
+            get
+            {
+                return _enabled;
+            }
+            set
+            {
+                _enabled = value;
+            }
+        }
+
         bool _checkState = false;
+        bool _enabled = true;
         string _text = "";
 
         #region Overrides
@@ -137,6 +156,9 @@
             // event.
             if (cur == null)
                 return;
+            // A disabled item keeps its flag, and since nothing changed the event stays silent too.
+            if (!cur.Enabled)
+                return;
             cur.CheckState = !cur.CheckState;
             if(CheckStateChangedEvent != null)
             	CheckStateChangedEvent(cur,e);
@@ -184,8 +206,23 @@
                                                       TextRectangle(e.Bounds),
                                                       cur.Text, this.Font, TextFormatFlags.Default,
                                                       (((e.State & DrawItemState.Focus) != 0)),
-                                                      ((cur.CheckState) ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal :
-                                                          System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal));
+                                                      GlyphState(cur));
+        }
+
+        /// <summary>
+        /// Picks the check box look from the item's two flags. The disabled looks still tell
+        /// checked from unchecked, so the value of a fixed option can be read.
+        /// </summary>
+        private static System.Windows.Forms.VisualStyles.CheckBoxState GlyphState(CheckComboBoxItem item)
+        {
+            if (item.Enabled)
+            {
+                return (item.CheckState) ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal :
+                    System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal;
+            }
+
+            return (item.CheckState) ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedDisabled :
+                System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedDisabled;
         }
     }
 }
